A new quotations browser does not always open where its caller asks. When it opens floating, the position passed in the parameters is ignored and the window always appears at the mouse cursor. When a window-open setting is supplied but no choice is stored in it, the caller's own open option is ignored too. A given position should be used for floating windows, and the caller's option should apply while the setting is undefined. A setting with a real choice must still win, and floating browsers without a position must still open at the cursor.

The service accepts several placement wishes: an open option, a setting that can hold such an option, a floating flag and a floating position. All of them are optional, and OpenNewBrowser is where they are turned into something concrete. Two of those wishes can be lost on the way, and in both cases nothing signals it: the browser opens normally, only in the wrong place or the wrong mode.

The first loss concerns the position. The present code starts well, because floatingPosition is set to parameters.FloatingPosition, or to FloatingPosition.Default when none is given. But a few lines further on, the floating block assigns floatingPosition again from FloatingWindowHelper.FindFloatingPositionAtCursor, with no check whether the caller supplied one. So the parameter survives only for a docked browser, which is where a floating position matters least. For a floating window it has no effect at all.

The second loss concerns the option. The present branch asks only whether parameters.WindowOpenOptionSetting is non-null. If it is, the setting's integer is cast to WindowOpenOption and parameters.WindowOpenOption is never looked at. That is right when the setting holds a choice. When the stored value is Undefined, though, the setting says nothing, and the code still lets that silence override an explicit request from the caller.

Take a caller that passes Floating = true and a position P while the cursor is somewhere else. Today floatingPosition is P for a moment and is then replaced by the cursor position, so the window opens at the pointer. With the new code, GetFloatingPosition returns P immediately and the cursor is never consulted. If the same caller leaves FloatingPosition null, both versions ask FindFloatingPositionAtCursor, with the same width and height.

For the option, take a setting whose value is Undefined together with WindowOpenOption = AlwaysFloating and Floating left null. At present windowOpenOption becomes Undefined, the fallback uses parameters.Floating ?? false, and the browser opens docked. With the new code, GetWindowOpenOption sees that the setting is undefined and returns AlwaysFloating, which the existing switch presumably turns into a floating window. With no position given, that window then opens at the cursor.

The precedence between setting and parameter has to stay as it is wherever the setting contains a real value. The setting is most likely a user preference, and a caller's suggestion should not beat it. That is why I test for Undefined after reading the setting instead of simply preferring the parameter when it is present. An integer that matches no known option is not Undefined either, so it passes through as before and ends in the same fallback to the Floating flag.

The smallest remedy for the position would be an extra condition on the floating block. I prefer to give the decision its own method, because the present shape, where a variable receives a value and may be overwritten thirty lines later, is precisely how the parameter got lost. GetFloatingPosition returns as soon as it has an answer: the given position first, then FloatingPosition.Default for a docked browser, and finally the cursor. The order of precedence can be read from top to bottom, and no later assignment can undo it.

The option gets the same treatment in GetWindowOpenOption. Once both decisions are separate, OpenNewBrowser only asks for an option and for a position. The switch between them needs no change, since it already deals with an undefined option and the comment above it remains accurate. The flag that asks for the last window position also still comes from that switch, so an option of RemeberLastState arriving through the parameter now takes effect when the setting is undefined.

The cursor placement needs a size, and that calculation must not drift while it moves. Today a NaN width is replaced by MinWidth, and a result that is NaN or 0 becomes 350; height does the same with MinHeight and 400. Because the two sequences are identical apart from their inputs, a small static GetPlacementSize serves both. A NaN width with a MinWidth of 0 still gives 350, and a NaN height with a MinHeight of 200 still gives 200.

One edge case is a caller that explicitly passes FloatingPosition.Default for a floating window. Today it ends up at the cursor like everyone else; afterwards it gets Default, because the field is nullable and null is already the way to say that there is no preference. I considered treating Default as absent, but that would make one legitimate value impossible to request. The memo and tag quotation services both go through Execute with their own Parameters, so it still has to be checked whether either one fills the field with Default out of habit.

Another case is an explicit position combined with RemeberLastState. The item parameters then carry both the position and the request to restore the last one, just as they can today. I leave that combination alone: remembering is a choice in its own right, and which of the two prevails is probably settled by the auxiliary content when the item is added. The skipPositionCheck flag also stays false, so whatever check applies to positions will now apply to a caller's position as well.

The reach of the change is limited to browsers that this class creates itself. The program also registers OpenQuotationBrowserServiceImplementation, a subclass with its own private OpenNewBrowser, and that path keeps its own placement logic. Since the new methods here are private, they cannot clash with anything the subclass declares. No public signature changes and no field of Parameters changes its type, so existing callers compile as they are.

The documentation should state the rules, because a caller has no other way of learning that a setting outranks an option or what a null position means. I put short comments on the FloatingPosition and WindowOpenOption fields and mention placement in the description at the top. The summary on Parameters currently names the methods in which the defaults are applied; with the decisions moved, that would be only partly true, so I word it without method names.

Tests should pin down the precedence more than the geometry. For the position: floating with a given position yields that position, floating without one yields the cursor result, and docked without one yields FloatingPosition.Default. For the option: a setting with a real choice beats the parameter, an undefined setting yields to it, and undefined on both sides still follows the Floating flag. Two size cases, NaN with a minimum of 0 and NaN with a positive minimum, are enough to guard the calculation that moves.

@@ -5,7 +5,8 @@
  * the session and entity, derives a browser context from the entity, and then either opens a new
  * browser or refreshes a matching open one. When the entity yields exactly one quotation, that
  * quotation is also opened with the default quotation action. Each browser this service opens gets
- * a close handler that releases the browser's events.
+ * a close handler that releases the browser's events. A new browser is placed as the parameters
+ * ask; a floating one without a given position opens at the mouse cursor.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -97,22 +98,7 @@
 
             bool floating;
             bool restoreLastWindowPosition = false;
-            WindowOpenOption windowOpenOption;
-            FloatingPosition floatingPosition;
-
-            // si se asigna la configuración
-            if (parameters.WindowOpenOptionSetting != null)
-            {
-
-                // A configured setting takes precedence over the WindowOpenOption parameter; the
-                // setting's integer value is cast to the enum.
-                windowOpenOption = (WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting);
-
-            }
-            else
-            {
-                windowOpenOption = parameters.WindowOpenOption ?? WindowOpenOption.Undefined;
-            }
+            WindowOpenOption windowOpenOption = GetWindowOpenOption(parameters);
 
             // RemeberLastState and any undefined option fall back to the Floating parameter,
             // defaulting to docked; only RemeberLastState also asks for the last window position
@@ -135,44 +121,10 @@
                     floating = parameters.Floating ?? false;
                     break;
             }
-            floatingPosition = parameters.FloatingPosition ?? FloatingPosition.Default;
+            FloatingPosition floatingPosition = GetFloatingPosition(parameters, browser, floating);
 
             // por defecto es false, pero conviene dejarlo si se quiera modificar más tarde
             bool skipPositionCheck = false;
-
-            // si en los parámetros se especifica que se debe abrir flotando
-            // entonces averigua la posición del cursor para colocar el diálogo justo en esa posición
-            if (floating)
-            {
-                // The size used for placement falls back from Width to MinWidth to 350; for
-                // example, a NaN Width with a MinWidth of 0 gives 350. Height falls back to
-                // MinHeight and then 400 in the same way.
-                double width = browser.Width;
-                if (double.IsNaN(width))
-                {
-                    width = browser.MinWidth;
-                }
-                if (double.IsNaN(width) || width == 0)
-                {
-                    width = 350;
-                }
-
-                double height = browser.Height;
-                if (double.IsNaN(height))
-                {
-                    height = browser.MinHeight;
-                }
-                if (double.IsNaN(height) || height == 0)
-                {
-                    height = 400;
-                }
-
-
-                // For floating windows this replaces any FloatingPosition given in the parameters
-                // with a position at the mouse cursor.
-                floatingPosition = FloatingWindowHelper.FindFloatingPositionAtCursor(Session, width, height);
-
-            }
 
 
             browser.Title = UiStrings.OpenQuotationBrowserService__InternalExecute__item_Title.UiString();
@@ -194,6 +146,49 @@
         }
 
 
+
+        private WindowOpenOption GetWindowOpenOption(Parameters parameters)
+        {
+            if (parameters.WindowOpenOptionSetting != null)
+            {
+                // The setting's integer value is cast to the enum. It takes precedence over the
+                // WindowOpenOption parameter, but only if it holds a choice.
+                var configuredOption = (WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting);
+                if (configuredOption != WindowOpenOption.Undefined)
+                {
+                    return configuredOption;
+                }
+            }
+
+            return parameters.WindowOpenOption ?? WindowOpenOption.Undefined;
+        }
+
+        private FloatingPosition GetFloatingPosition(Parameters parameters, QuotationsBrowser browser, bool floating)
+        {
+            // A position given by the caller always wins.
+            if (parameters.FloatingPosition.HasValue)
+            {
+                return parameters.FloatingPosition.Value;
+            }
+
+            if (!floating)
+            {
+                return FloatingPosition.Default;
+            }
+
+            // si se abre flotando sin una posición indicada, el diálogo se coloca en el cursor
+            double width = GetPlacementSize(browser.Width, browser.MinWidth, 350);
+            double height = GetPlacementSize(browser.Height, browser.MinHeight, 400);
+            return FloatingWindowHelper.FindFloatingPositionAtCursor(Session, width, height);
+        }
+
+        private static double GetPlacementSize(double size, double minSize, double defaultSize)
+        {
+            // Falls back from the size to the minimum size to the default; for example, a NaN
+            // size with a minimum of 0 gives the default.
+            double result = double.IsNaN(size) ? minSize : size;
+            return double.IsNaN(result) || result == 0 ? defaultSize : result;
+        }
 
         private void UpdateQuotationList(AuxiliaryItem item, QuotationBrowserContext context, Parameters parameters)
         {
@@ -372,8 +367,8 @@
         }
 
         /// <summary>
-        /// Every field is optional: null nullable fields fall back to defaults in OpenNewBrowser
-        /// and ShowQuotations, and an empty Caption falls back to the formatted title.
+        /// Every field is optional: null nullable fields fall back to defaults when the browser is
+        /// shown, and an empty Caption falls back to the formatted title.
         /// </summary>
         public struct Parameters
         {
@@ -385,8 +380,14 @@
             public bool? OpenNewBrowser;
             public UiString Caption;
             public ContentArea Area;
+            /// <summary>
+            /// Position of a new browser; if null, a floating browser opens at the mouse cursor.
+            /// </summary>
             public FloatingPosition? FloatingPosition;
             public bool? Floating;
+            /// <summary>
+            /// Used when WindowOpenOptionSetting is null or its value is undefined.
+            /// </summary>
             public WindowOpenOption? WindowOpenOption;
             public ApplicationSetting<int> WindowOpenOptionSetting;
         }
